We can collect the fonts a document uses, and we can set the font of the active text layer, but there is no way to swap one font for another across the whole document. A user who wants to retire a font has to select every affected layer by hand, including those inside groups. Please make it possible to replace one PostScript font name with another in every text layer of the active document, at any group depth. The caller needs the number of layers changed, and an error when no document is open or a layer refuses. Existing calls must behave as before.

The class comment sums up what exists today: the code sets the font of the active text layer, collects the fonts used by text layers of the active document, and lists Photoshop executables. The first works on one layer and the second only reads. Nothing takes a name from the collected list and acts on it throughout the document, although that is the obvious next thing a user wants once the list is in front of them.

The limit is plain in the script that sets a font. When the layer is a text layer, it runs a single assignment to `layer.textItem.font` and then appends that layer's contents to the result. There is no loop around it and no comparison with the font the layer had before. It answers "make this layer use that font", which is a different question from "replace this font wherever it occurs".

Take a document with a text layer in FontA at the top level and a group holding one layer in FontA and one in FontB. With the top layer active, asking the present route for FontC changes that layer and nothing else. The FontA layer inside the group keeps its font, and the result is the text of the active layer, so the caller does not learn that another layer still uses FontA.

A caller could try to build the replacement from the existing route by activating each layer in turn. That means one script run per layer, and something outside would have to do the activating. The object model is another possibility, since the class also talks to Photoshop that way, but walking layers across processes probably costs a call for every property. A single script does the whole walk inside Photoshop, and the class already has a pattern for running one and reading its log.

So I add `ReplaceFontByscript`, named after its neighbours. It takes the old and the new PostScript name and returns an `AdobeErrorType`, with the number of changed layers as an out value. I keep it apart from the setting route instead of adding a flag there, because that route's string result holds the layer's text, while a count is what matters here. Callers of the existing methods see no new parameter.

The script needs only one walking function. `replaceFontInLayers` receives a collection of layers, calls itself with `layer.layers` for a `LayerSet`, and otherwise looks at text layers. A document and a group both offer a `layers` collection, so the top level needs no loop of its own. The comparison is exact, case included. That suits names taken from the list of used fonts, which presumably come from the same `textItem.font` property.

Some layers may refuse the assignment, a locked one for instance. Left alone, that exception would end the script halfway, with some layers already changed and no log to say so. I catch it per layer, so the walk carries on and `failed` goes up. The log then holds two numbers. If the second is not zero the method returns `LayerError`, yet the count still says how many layers did change, which I prefer to hiding the failure behind a success.

For the example document, replacing FontA with FontC gives the log text `2,0`, so the caller gets `None` and a count of 2, and the FontB layer is untouched. If the grouped FontA layer refuses the change, the log says `1,1` and the caller gets `LayerError` with a count of 1. If no layer uses the old font, the log says `0,0`, which is `None` with a count of zero. I treat that as a valid answer and not as an error.

With no open document the script writes an empty text on purpose. Splitting that on the comma gives one piece instead of two, so the method returns `LayerError` soon after the log appears. Staying silent in that case would leave the caller waiting through the entire polling period for something the script knows at once.

Waiting needs some care, because a walk over a large document can take longer than changing one layer. The method checks for the log up to thirty times with a 500 ms sleep after each miss, then pauses another 500 ms so that a log that has just been created can be filled. Only then does it delete the script. It blocks the caller for that time, so a user interface should call it from a worker thread. If the log never comes, the answer is `LayerError`.

Polling for a file brings a trap of its own: a log left over from an earlier run that timed out would be taken as the new answer. I therefore delete any old log before the script is saved and started. `File.Delete` does nothing when the file is absent, so the ordinary first run is unaffected. The script also gets its own name, `norrinia2.jsx`, so its log does not collide with those of the two other script routes.

The new script must write its log exactly as the other two do, and that `saveTxt` function is already spelled out twice with the same statements. A third copy would be one more place to keep in step, so I move it into `AppendSaveTxtFunction`, which all three scripts use. The text it appends is the same, in the same order. A path such as `C:\Data\norrinia2.jsx.log` still reaches the script as `C:/Data/norrinia2.jsx.log`, and the comment explaining the slashes moves along with it.

Quoting is the same story. The setting script escapes backslashes and double quotes in the font name and treats null as an empty string. The replacement has two names to place inside script strings, so I give that expression a name, `EscapeScriptString`, and use it in all three places. For `DejaVuSans-Bold` the setting script still contains `layer.textItem.font = "DejaVuSans-Bold";`, character for character as before, and I know that callers rely on that route returning `None` for such a name.

A test should pin the grouped example above: both FontA layers changed, FontB left alone, count 2. It should also cover a layer that throws, expecting `LayerError` with the partial count, a run without a document, and a run without Photoshop, where `NoRunning` and zero are right. A stale log placed beforehand with `9,0` is worth a case too, since the count must come from the current run. The setting and collecting scripts deserve a check that their generated text has not moved. One point I leave as it is: a text layer with mixed fonts probably reports only one of them, so it is matched by that one.

@@ -2,7 +2,8 @@
  * Controls a running Photoshop in two ways: through its COM object model, found with
  * GetActiveApplication, and through ExtendScript files handed to the executable of the running
  * process. It sets the font of the active text layer, collects the fonts used by text layers of
- * the active document, and lists Photoshop.exe files under fixed Adobe install folders. The script
+ * the active document, replaces one of those fonts with another throughout the document, and lists
+ * Photoshop.exe files under fixed Adobe install folders. The script
  * routes follow the same sequence: build JavaScript, save it as UTF-8 in the application data
  * folder, run it, delete the script, then read the .log file the script writes and delete it.
  */
@@ -162,22 +163,13 @@
             // A non-text active layer changes nothing, but saveTxt still runs with an empty
             // string, so the log is created and content holds only what writeln wrote.
             sb.Append("if(layer.kind == LayerKind.TEXT) {");
-            sb.AppendFormat("layer.textItem.font = \"{0}\";", (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""));
+            sb.AppendFormat("layer.textItem.font = \"{0}\";", EscapeScriptString(fontPostName));
             sb.Append("s += layer.textItem.contents;");
             sb.Append("}");
             sb.Append("saveTxt(s);");
             sb.Append("}");
 
-            sb.Append("function saveTxt(txt) {");
-            // Forward slashes keep the Windows path from being read as JavaScript escape
-            // sequences.
-            sb.AppendFormat("var saveFile = File(\"{0}\");", logFileName.Replace('\\', '/'));
-            sb.Append("if(saveFile.exists) saveFile.remove();");
-            sb.Append("saveFile.encoding = \"UTF8\";");
-            sb.Append("saveFile.open(\"e\", \"TEXT\", \"????\");");
-            sb.Append("saveFile.writeln(txt);");
-            sb.Append("saveFile.close();");
-            sb.Append("}");
+            AppendSaveTxtFunction(sb, logFileName);
 
             //写入临时文件中
             TxtFileReaderWriter.SaveStringToFile(ihawkjsxFileName, sb.ToString(), Encoding.UTF8, false);
@@ -267,14 +259,7 @@
             sb.Append("saveTxt(fontNameString);");
             sb.Append("}");
 
-            sb.Append("function saveTxt(txt) {");
-            sb.AppendFormat("var saveFile = File(\"{0}\");", logFileName.Replace('\\', '/'));
-            sb.Append("if(saveFile.exists) saveFile.remove();");
-            sb.Append("saveFile.encoding = \"UTF8\";");
-            sb.Append("saveFile.open(\"e\", \"TEXT\", \"????\");");
-            sb.Append("saveFile.writeln(txt);");
-            sb.Append("saveFile.close();");
-            sb.Append("}");
+            AppendSaveTxtFunction(sb, logFileName);
 
             // The helper mirrors the top-level loop and returns its own comma-terminated string,
             // so groups nested to any depth are covered.
@@ -355,6 +340,82 @@
         }
         #endregion
 
+        #region 使用脚本替换字体
+        /// <summary>
+        /// 将当前文档中(包括各级图层组)使用旧字体的文本图层替换为新字体, 会阻塞直到脚本完成或超时
+        /// </summary>
+        /// <param name="oldFontPostName">旧字体PostName</param>
+        /// <param name="newFontPostName">新字体PostName</param>
+        /// <param name="replacedCount">已替换的图层数量</param>
+        /// <returns>错误类型, 无文档或有图层替换失败时为 LayerError</returns>
+        public static AdobeErrorType ReplaceFontByscript(string oldFontPostName, string newFontPostName, out int replacedCount) {
+            replacedCount = 0;
+            var psPath = ProcessManager.GetProcessExecutablePath("Photoshop");
+            if (string.IsNullOrWhiteSpace(psPath)) return AdobeErrorType.NoRunning;
+
+            //获得写入文件
+            var ihawkjsxFileName = ApplicationManager.ApplicationDataPath + "norrinia2.jsx";
+            var logFileName = ihawkjsxFileName + ".log";
+            // A log left by an earlier run must not be taken for the answer of this one.
+            File.Delete(logFileName);
+
+            //拼脚本
+            var sb = new StringBuilder();
+            sb.Append("var replaced = 0, failed = 0;");
+            sb.Append("if(app.documents.length != 0) {");
+            sb.Append("replaceFontInLayers(app.activeDocument.layers);");
+            sb.Append("saveTxt(replaced + \",\" + failed);");
+            // Without a document an empty log is written, so the caller need not wait in vain.
+            sb.Append("} else { saveTxt(\"\"); }");
+
+            sb.Append("function replaceFontInLayers(layers) {");
+            sb.Append("for(var i = 0; i < layers.length; i++) {");
+            sb.Append("var layer = layers[i];");
+            sb.Append("if(layer.typename == \"LayerSet\") {");
+            sb.Append("replaceFontInLayers(layer.layers);");
+            sb.Append("} else if(layer.kind == LayerKind.TEXT) {");
+            // A layer that refuses the change is counted and does not stop the others.
+            sb.Append("try {");
+            sb.AppendFormat("if(layer.textItem.font == \"{0}\") {{", EscapeScriptString(oldFontPostName));
+            sb.AppendFormat("layer.textItem.font = \"{0}\";", EscapeScriptString(newFontPostName));
+            sb.Append("replaced++;");
+            sb.Append("}");
+            sb.Append("} catch(e) { failed++; }");
+            sb.Append("}");
+            sb.Append("}");
+            sb.Append("}");
+            AppendSaveTxtFunction(sb, logFileName);
+
+            //写入临时文件中
+            TxtFileReaderWriter.SaveStringToFile(ihawkjsxFileName, sb.ToString(), Encoding.UTF8, false);
+
+            //PS执行临时文件中的script
+            using (var result = CmdExecuter.RunCmdScript(psPath, ihawkjsxFileName)) {
+                Console.WriteLine(result.ReadToEnd());
+                result.Close();
+                try {
+                    //最多等待15秒, 之后再留500毫秒写完日志
+                    for (var i = 0; i < 30 && !File.Exists(logFileName); i++) {
+                        Thread.Sleep(500);
+                    }
+                    Thread.Sleep(500);
+                    File.Delete(ihawkjsxFileName);
+                    if (!File.Exists(logFileName)) return AdobeErrorType.LayerError;
+
+                    var counts = TxtFileReaderWriter.GetStringFromFile(logFileName, false, Encoding.UTF8).Split(',');
+                    File.Delete(logFileName);
+                    if (counts.Length != 2) return AdobeErrorType.LayerError;
+
+                    replacedCount = int.Parse(counts[0]);
+                    return int.Parse(counts[1]) == 0 ? AdobeErrorType.None : AdobeErrorType.LayerError;
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
+                    return AdobeErrorType.LayerError;
+                }
+            }
+        }
+        #endregion
+
         #region 获得扩展WIN32属性值
         public static int GetHwnd() {
             // Only attaches to the running instance and discards it; the return value is always
@@ -365,6 +426,25 @@
         #endregion
 
         #region private
+        // Makes a text safe to stand between double quotes in a script; null becomes empty.
+        private static string EscapeScriptString(string text) {
+            return (text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        // Appends the script function saveTxt, which writes its argument to the given log file.
+        private static void AppendSaveTxtFunction(StringBuilder sb, string logFileName) {
+            sb.Append("function saveTxt(txt) {");
+            // Forward slashes keep the Windows path from being read as JavaScript escape
+            // sequences.
+            sb.AppendFormat("var saveFile = File(\"{0}\");", logFileName.Replace('\\', '/'));
+            sb.Append("if(saveFile.exists) saveFile.remove();");
+            sb.Append("saveFile.encoding = \"UTF8\";");
+            sb.Append("saveFile.open(\"e\", \"TEXT\", \"????\");");
+            sb.Append("saveFile.writeln(txt);");
+            sb.Append("saveFile.close();");
+            sb.Append("}");
+        }
+
         private static Application GetActiveApplication() {
             Application curApplication = null;
             try {
